The Attributes tab can list every attribute in the forest schema, which is often hundreds of entries, and the only way to change them is one item at a time. Because the list does not check on the first click, each change takes a select and then a toggle. The tab needs a one-click way to check every listed attribute and another to clear every check. As with manual ticking, nothing should be saved until Apply or Save and Exit. Whatever is already loaded, from the saved attributes or from Get Schema, should stay listed.

Today the Attributes tab has two controls. ChkListAttributes is a Sorted CheckedListBox docked at the top. Below it, panel3 holds BtnGetSchema, anchored top-right at (289, 6). When the user clicks Get Schema, SchemaHelper clears the list and adds each property returned by FindAllProperties. An item starts checked only if its name is in the AttributesToLoad custom property. On Apply or Save and Exit, the selection is written back through SetAttributesToLoadPropertyValue(GetSelectedSchemaAttributes()), so what gets stored is whatever is checked at that moment.

The weakness is in how much work the user has to do. GetAllActiveDirectorySchemaAttributes returns every property in the forest schema, not only those used by user objects, so the list is long. CheckOnClick is never set on ChkListAttributes, which leaves it at the WinForms default of false. The first click on an item only selects it, and a second click toggles it. Loading most of the schema, or starting again from nothing, therefore means hundreds of double clicks. No control on the form acts on the whole list at once.

I want two buttons in panel3, to the left of Get Schema: "Check A&ll" and "&Uncheck All". The accelerator letters are chosen so they do not clash with the ones already on the form, which are C for Cancel, A for Apply, S for Save and Exit, G for Get Schema and P for Preview. Each button is declared next to BtnGetSchema, created at the top of InitializeComponent with the other controls, and given a designer-style property block. Each is then added to panel3.Controls. Both are 75 by 23 pixels, the same size as Get Schema. They sit at (6, 6) and (87, 6) and are anchored top-left, so they stay put when the panel resizes while Get Schema stays on the right edge. Their TabIndex values, 8 and 9, follow the 7 used by Get Schema.

I am making them internal, like BtnGetSchema, with PascalCase names to match. Tests already drive the form through form.BtnGetSchema.PerformClick(), and a test for this feature needs to click the new buttons in the same way.

Both click handlers go through one private method that takes a CheckState. It loops over ChkListAttributes.Items by index and calls SetItemCheckState for each one. The loop is wrapped in BeginUpdate and EndUpdate so the control does not redraw itself once per item, and EndUpdate sits in a finally block so drawing always resumes. Walking by index is safe with Sorted set to true: sorting only decides where an item is inserted, and the loop just visits whatever order is there. Each SetItemCheckState call fires an ItemCheck event. This form subscribes to none, so no extra work is triggered.

I considered setting CheckOnClick to true instead. That only removes one click per item, so the user still visits hundreds of entries, and it changes how every existing single click behaves. A "select all" checkbox above the list would need a third, indeterminate state and would have to be kept in sync with manual ticking, which is more than this needs. Putting the logic in SchemaHelper is also wrong. That class exists to talk to the directory, and checking every item is a purely local action on the form's own control, so it belongs with the other click handlers.

Neither button writes anything to the component. They only change check states, just as manual ticking does, and the values reach the metadata only when BtnApplyClick or BtnCloseClick calls ApplyFormValuesToComponent. Cancel therefore still discards a Check All the user has not applied, and Cancel still does not undo what an earlier Apply wrote. Enter still triggers Apply through AcceptButton, and Escape still triggers Cancel.

Here is a concrete case. Get Schema returns cn, mail and sn, and AttributesToLoad holds {"cn"}. After the fetch, cn is checked and mail and sn are not. Today, checking all three takes four clicks across two items, and clearing them takes two more on cn. After the change, Check All leaves all three checked, and Apply would probably store {"cn", "mail", "sn"}. Uncheck All then leaves none checked while all three remain in the list, and Apply would store an empty selection. That is the same outcome as unticking each item by hand.

The empty case is harmless. After a failed fetch, SchemaHelper's Clear has left the list with nothing in it, so the loop runs zero times and both buttons do nothing. The list may also already hold entries placed there by the loader from saved data. Either button acts on exactly those entries and adds or removes none. Uncheck All sets every item to Unchecked even if some code has left one Indeterminate, and Check All sets every item to Checked, so the result is never mixed.

I am not disabling the new buttons while the schema is fetched. SchemaHelper disables BtnGetSchema for the duration of the fetch, but that fetch runs synchronously on the UI thread, so the new buttons cannot act in the middle of a rebuild either. Keeping them enabled while the list is empty avoids having to track whether items exist.

Beyond the control wiring, the header comment at the top of the file lists the tabs and what they offer. It should mention the new bulk actions, because otherwise it describes the Attributes tab as plain selection. No other comment becomes false: the notes on BtnGetSchema, ChkListAttributes and SchemaHelper describe the fetch and the sorting, and both are unchanged.

A test should build the form the way the existing editor tests do and fill the list, either by clicking Get Schema against the test host or from saved attributes. It should then click BtnCheckAllAttributes and assert that ChkListAttributes.CheckedItems.Count equals Items.Count. After clicking BtnUncheckAllAttributes, it should assert zero checked items while Items.Count is unchanged. A further case should click Check All and then Apply, and confirm that the AttributesToLoad custom property holds every listed name. Another should click Check All on an empty list and verify that nothing throws and the list stays empty.

@@ -1,6 +1,7 @@
 /*
  * A design-time dialog for an Active Directory data flow source component, with tabs for
- * connection details, a search filter with a result preview, attribute selection and page size.
+ * connection details, a search filter with a result preview, attribute selection (with buttons to
+ * check or uncheck every listed attribute at once) and page size.
  * The constructor builds the controls and hands the whole form to helper classes, which read its
  * internal controls directly. Those helpers fill the controls from the component's custom
  * properties and write them back on Apply or Save and Exit. Preview runs on a background worker
@@ -45,6 +46,12 @@
         /// Internal so SchemaHelper can disable and re-enable it around the schema fetch.
         /// </summary>
         internal Button BtnGetSchema;
+        /// <summary>
+        /// Check every attribute currently listed, or clear every check, in one click. They act only
+        /// on the items in ChkListAttributes and write nothing until Apply or Save and Exit.
+        /// </summary>
+        internal Button BtnCheckAllAttributes;
+        internal Button BtnUncheckAllAttributes;
         private Panel panelButtons;
         private TabControl tabControl1;
         private TabPage tabPage1;
@@ -141,6 +148,8 @@
             btnCancel = new Button();
             btnApply = new Button();
             BtnGetSchema = new Button();
+            BtnCheckAllAttributes = new Button();
+            BtnUncheckAllAttributes = new Button();
             panelButtons = new Panel();
             btnClose = new Button();
             tabControl1 = new TabControl();
@@ -217,6 +226,28 @@
             BtnGetSchema.UseVisualStyleBackColor = true;
             BtnGetSchema.Click += BtnGetSchemaClick;
             // 
+            // BtnCheckAllAttributes
+            // 
+            BtnCheckAllAttributes.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            BtnCheckAllAttributes.Location = new Point(6, 6);
+            BtnCheckAllAttributes.Name = "BtnCheckAllAttributes";
+            BtnCheckAllAttributes.Size = new Size(75, 23);
+            BtnCheckAllAttributes.TabIndex = 8;
+            BtnCheckAllAttributes.Text = "Check A&ll";
+            BtnCheckAllAttributes.UseVisualStyleBackColor = true;
+            BtnCheckAllAttributes.Click += BtnCheckAllAttributesClick;
+            // 
+            // BtnUncheckAllAttributes
+            // 
+            BtnUncheckAllAttributes.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            BtnUncheckAllAttributes.Location = new Point(87, 6);
+            BtnUncheckAllAttributes.Name = "BtnUncheckAllAttributes";
+            BtnUncheckAllAttributes.Size = new Size(75, 23);
+            BtnUncheckAllAttributes.TabIndex = 9;
+            BtnUncheckAllAttributes.Text = "&Uncheck All";
+            BtnUncheckAllAttributes.UseVisualStyleBackColor = true;
+            BtnUncheckAllAttributes.Click += BtnUncheckAllAttributesClick;
+            // 
             // panelButtons
             // 
             panelButtons.BorderStyle = BorderStyle.Fixed3D;
@@ -471,6 +502,8 @@
             // panel3
             // 
             panel3.Controls.Add(BtnGetSchema);
+            panel3.Controls.Add(BtnCheckAllAttributes);
+            panel3.Controls.Add(BtnUncheckAllAttributes);
             panel3.Dock = DockStyle.Fill;
             panel3.Location = new Point(3, 337);
             panel3.Name = "panel3";
@@ -620,6 +653,44 @@
         }
 
         /// <summary>
+        /// Checks every attribute in the list. With an empty list, for example before Get Schema
+        /// has been clicked, it does nothing.
+        /// </summary>
+        private void BtnCheckAllAttributesClick(object sender, EventArgs e)
+        {
+            SetAllAttributesCheckState(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Clears every check in the attribute list. The items themselves stay listed.
+        /// </summary>
+        private void BtnUncheckAllAttributesClick(object sender, EventArgs e)
+        {
+            SetAllAttributesCheckState(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Sets the same check state on every item of ChkListAttributes. Drawing is suspended
+        /// meanwhile, because a full forest schema lists many attributes and the list would
+        /// otherwise redraw once per item.
+        /// </summary>
+        private void SetAllAttributesCheckState(CheckState checkState)
+        {
+            ChkListAttributes.BeginUpdate();
+            try
+            {
+                for (var index = 0; index < ChkListAttributes.Items.Count; index++)
+                {
+                    ChkListAttributes.SetItemCheckState(index, checkState);
+                }
+            }
+            finally
+            {
+                ChkListAttributes.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Checking the box wipes the typed account and password. Unchecking it does not bring them
         /// back.
         /// </summary>
